Unzipping mixes up three things: extracting the archive, tidying up afterwards, and telling the caller. If the completion callback throws after a successful extraction, the good folder is deleted and the callback is called a second time with false. If the zip or the partial folder cannot be deleted, the exception escapes and the caller may never hear back.

The reported result should depend only on whether extraction worked. A finished folder must be kept, the callback must be called exactly once, and errors from cleanup or from the callback itself should be logged, not thrown, on success and failure alike.

Today the last two statements of the try block in UnzipContent are DeleteZip and the callback with true. By the time they run, extraction is over, yet they sit under the same catch that handles a broken archive. Anything they throw is therefore treated as a failed extraction, and that catch is destructive: it removes _destinationPath recursively and reports false.

The catch has a weakness of its own. It calls DeleteZip first, then Directory.Delete, then the logger, and only then the callback, with nothing guarding any of these steps. An exception from either delete leaves the method before the logging and the callback. FileDownloader starts UnzipContent on a separate Thread, so such an exception has no handler above it, and on .NET that normally ends the process.

Take product 12 with a sound archive and a callback that throws when it receives true. At present the zip is already gone, the catch finds the extracted folder and deletes it, logs the message, and calls the callback again with false and 12. The caller has now been told both outcomes and the content is lost. With the new lines the callback receives true and 12 once, its exception is logged, and the folder stays.

Now take the same archive, but with the zip held open by another process so that File.Delete throws an IOException. At present the catch calls DeleteZip again, File.Exists is still true, and the second delete most likely throws as well. The exception escapes, nothing is logged, and the callback is never called, although the folder is complete. With the new lines the failed delete is logged, the folder stays and the callback gets true and 12. The leftover zip is clutter, which is a much smaller harm than a lost result.

The cause is that the outcome is never recorded anywhere; it is implied by which block happens to be running. So I keep it in a local, extracted, which starts false and becomes true as the last statement of the try. The catch then deals only with extraction errors, and deleting the zip and invoking the callback move below it, where they run for both outcomes. That also leaves one callback call in place of two, which makes a double report impossible by construction.

Moving those calls out of the try is not enough by itself, because a throwing callback would then escape on the worker thread, where today it is at least caught on the success path. I could wrap each step in its own try and catch, but there are three such steps and the handling is identical. A small RunLogged helper that takes an Action covers them all, and LogException keeps the existing event name and dictionary, so the log entries keep their form. Catching Exception broadly matches what the method already does.

A few behaviours shift slightly. On failure the partial folder is now removed before the zip instead of after it; neither delete depends on the other, and both still happen before the callback. A callback that throws when given false used to propagate out of UnzipContent and is now logged, which matches the success path. If the partial folder cannot be removed, it stays on disk and could still be taken for a finished extraction later; the new lines do not cure that, but the caller does get false and the log shows why. The header comment says that any exception deletes the folder, so it has to be narrowed to exceptions while extracting.

Tests should pin the callback count as well as its value. One case uses a callback that records its argument and then throws: it should expect a single true, an existing destination folder and no exception from UnzipContent. Another uses a damaged archive with a throwing callback and expects a single false with both zip and folder gone. A case with an undeletable zip is worth having too, though how to provoke that depends on the platform: an open handle blocks deletion on Windows but generally not on Unix.

@@ -2,9 +2,10 @@
  * Extracts one zip archive into a destination folder and reports the outcome through an
  * UnzipCompletionCallback carrying the product id. Every entry path is resolved and must fall
  * inside the destination, or the whole extraction fails. On success the zip is deleted and the
- * callback gets true. On any exception the zip and the partly written folder are both deleted, the
- * message is logged and the callback gets false. Removing the folder matters because
- * FileDownloader treats an existing folder as already extracted.
+ * callback gets true. On an exception while extracting, the zip and the partly written folder are
+ * both deleted, the message is logged and the callback gets false. Removing the folder matters
+ * because FileDownloader treats an existing folder as already extracted. A cleanup step or callback
+ * that throws is logged and leaves the outcome as it is; the callback is invoked once.
  */
 using System;
 using System.IO;
@@ -31,6 +32,7 @@
 
 		public void UnzipContent()
 		{
+            bool extracted = false;
             try
             {
                 using (FileStream fs = new FileStream(_zipFilePath, FileMode.Open))
@@ -99,26 +101,48 @@
                     }
                 }
 
-                DeleteZip(_zipFilePath);
-                _callback?.Invoke(true, _productId);
+                extracted = true;
             }
             catch(Exception ex)
             {
-                DeleteZip(_zipFilePath);
                 // The recursive delete clears partial output, so a later Download does not mistake
                 // it for a finished extraction.
-                if (Directory.Exists(_destinationPath))
+                RunLogged(() =>
                 {
-                    Directory.Delete(_destinationPath,true);
-                }
+                    if (Directory.Exists(_destinationPath))
+                    {
+                        Directory.Delete(_destinationPath,true);
+                    }
+                });
+                LogException(ex);
+            }
 
-                ZalnoFen.CommonUtils.GetInstance().LogEvent("Unzip Exception", new System.Collections.Generic.Dictionary<string, String>() {
-                    { @"Exception", ex.Message }
-                });
-                _callback?.Invoke(false, _productId);
-            }
+            // The outcome is settled here, so a failing cleanup or callback cannot undo a
+            // finished extraction.
+            RunLogged(() => DeleteZip(_zipFilePath));
+            RunLogged(() => _callback?.Invoke(extracted, _productId));
 			
 
+		}
+
+		// Runs a step that must not affect the outcome: an exception is logged and goes no further.
+		private void RunLogged(Action step)
+		{
+			try
+			{
+				step();
+			}
+			catch (Exception ex)
+			{
+				LogException(ex);
+			}
+		}
+
+		private void LogException(Exception ex)
+		{
+			ZalnoFen.CommonUtils.GetInstance().LogEvent("Unzip Exception", new System.Collections.Generic.Dictionary<string, String>() {
+				{ @"Exception", ex.Message }
+			});
 		}
 
 		private void DeleteZip(string zipPath)
